In the senior part of the contract-income question, an amount held only in `P_67_zPIT11_Ez` disappears from view once the `ZlecenieDzielo` answer is withdrawn, though it stays stored. An entered Ez amount should keep its field and the senior group visible, so users can review or clear it.

The senior group is meant to survive a withdrawn `ZlecenieDzielo` answer as long as an amount has been entered. Both `P_ZlecenieDzieloSenior_Visible` and `P_ZlecenieDzieloSenior_67_zPIT11_Ez_Visible` implement that by looking at `P_67_zPIT11_E` only. For the Ez flag this means its visibility depends on a different field's amount and never on its own. The flags store nothing and clear nothing, so a hidden Ez amount simply stays in `_p_PIT_37`, where it can probably still feed the return without the user seeing it.

Take the answer false, `P_40` true, `P_67_zPIT11_E` at 0 and `P_67_zPIT11_Ez` at 150. Today the group gate fails and gives false, and the Ez flag also gives false. With the Ez amount considered in both places, the group gives `P_40`, so true, and the Ez flag gives true. With the amounts swapped, E at 150 and Ez at 0, the group gives `P_40` and the Ez flag true, both before and after.

I could replace E with Ez in the Ez flag, but then the swapped case would hide an Ez field that is shown today, and the two amounts look closely enough related that showing Ez beside a filled E may well be intended. Adding Ez as a further reason only ever widens visibility. Fixing the field flag alone is not enough either: the group flag would still be false, and the form most likely skips the whole group then. The question form does test the Ez flag separately, so both have to agree.

`P_40` keeps the last word on the group, so an Ez amount with `P_40` clear still gives a hidden group. The comparison stays strictly above zero, so a zero Ez amount keeps nothing open. The comment on the group gate names only E and needs to follow. A test should pin the Ez-only case for both flags, the E-only case, both amounts at zero with the answer false, and Ez-only with `P_40` false.

@@ -805,15 +805,15 @@
 
 	/// <summary>
 	/// There is no application-mode check here. The group passes its gate when the
-	/// `Wizard_SMelsarel` answer is true, or when `P_67_zPIT11_E` is above zero; `P_40` then
-	/// decides. Example: answer false and `P_67_zPIT11_E` = 150 gives `P_40`. Answer false and the
-	/// amount not above zero gives false, whatever `P_40` is.
+	/// `Wizard_SMelsarel` answer is true, or when `P_67_zPIT11_E` or `P_67_zPIT11_Ez` is above
+	/// zero; `P_40` then decides. Example: answer false and either amount = 150 gives `P_40`.
+	/// Answer false and neither amount above zero gives false, whatever `P_40` is.
 	/// </summary>
 	internal bool P_ZlecenieDzieloSenior_Visible
 	{
 		get
 		{
-			if (WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo) || _p_PIT_37.P_67_zPIT11_E > 0m)
+			if (WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo) || _p_PIT_37.P_67_zPIT11_E > 0m || _p_PIT_37.P_67_zPIT11_Ez > 0m)
 			{
 				return _p_PIT_37.P_40;
 			}
@@ -886,13 +886,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the `Wizard_SMelsarel` answer is true. Otherwise it stays true while either
+	/// `P_67_zPIT11_E` or its own amount `P_67_zPIT11_Ez` is above zero, so an already entered
+	/// value is not hidden after the answer is withdrawn.
+	/// </summary>
 	internal bool P_ZlecenieDzieloSenior_67_zPIT11_Ez_Visible
 	{
 		get
 		{
 			if (!WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo))
 			{
-				return _p_PIT_37.P_67_zPIT11_E > 0m;
+				return _p_PIT_37.P_67_zPIT11_E > 0m || _p_PIT_37.P_67_zPIT11_Ez > 0m;
 			}
 			return true;
 		}
